The end-to-end tests spell out long runs of the same command by hand: six taps in every trap row, "wait 1" written out five or seven times for the saw and stones rows, eleven rights in the side-wall test, and string concatenation of repeated commands to walk to a coin. These strings are hard to count at a glance, and a miscount silently changes what a case tests. The test helper that runs command strings should accept a repeat count on a command, such as six taps or five one-second waits. The existing cases should use it, and its behaviour should be pinned by a test of its own.

The helper `Run` takes a space-separated command string, turns "wait " into "wait_" so that a wait and its duration survive the split, then sends each token to `host.Run` with the underscore turned back into a space. Each result is written to a captured console, and the finally restores the real console. So every repetition must be written out token by token. The trap theory rows read "tap tap tap tap tap tap", the saw row adds "wait 1" five times, and the stones row adds it seven times. Whether the stones row waits seven seconds or six can only be checked by counting.

`WalkingIntoACoinAddsOne` builds its command string with `string.Concat(Enumerable.Repeat("tap ", across))` and a second `Enumerable.Repeat` for the sideways moves. That works, but it shows the helper lacks a way to say "this command n times". `SideWallsKeepThePlayerOnTheStrip` writes six lefts and eleven rights, and its comment has to state the counts because the command line does not make them readable.

I want a repeat suffix on a single token: "tap*6" runs tap six times, and "wait 1*5" runs a one-second wait five times. I considered a separate helper method that takes a command and a count. It would not fit the way the tests write whole scenarios as one string, and it could not be used inside the `InlineData` move strings. A suffix inside the string works everywhere the strings already go. The "wait " to "wait_" rewrite already turns "wait 1*5" into the single token "wait_1*5", so the suffix needs no extra care for waits. I strip the count first and then turn the underscore back into a space, which gives "wait 1" five times.

Parsing uses `LastIndexOf('*')` and accepts a star only at a position above zero. A token without a star, or one that starts with a star, runs once exactly as today, so every existing command string keeps its meaning. The count after the star goes through `int.Parse`, so "tap*x" throws a `FormatException` rather than being sent to the host as an odd command. A count of zero runs nothing and prints nothing. This matters for the coin walk, where the sideways distance `Math.Abs(x - 4)` can be zero and "right*0" must behave like the empty string the concatenation gives today. A negative count is a mistake in the test, so it throws an `ArgumentException`. The throw happens inside the try, so the finally still restores the console.

Each repetition still goes through `printed.WriteLine(host.Run(...))`. The printed text for "tap*6" is therefore the same as for six separate taps, and checks such as `Assert.Contains("effect burn", ...)` see exactly what they see now. For example, "play tap tap" and "play tap*2" both print three result lines and leave the player at (4, 0, 2). The theory row "tap tap tap tap tap tap wait 1 wait 1 wait 1 wait 1 wait 1" and the row "tap*6 wait 1*5" both become six tap tokens followed by five "wait 1" tokens.

I then rewrite the long repeated strings to use the suffix. The trap rows become "tap*6", with "right*2" and "left*4" prefixes where the rows have them, and the saw and stones rows end in "wait 1*5" and "wait 1*7". The summary over that theory still holds, since the two pits rows differ only by two rights first. The side-wall test becomes "play tap*2 left*6" and "right*11", and its comment about six lefts and eleven rights stays true. The coin walk becomes "tap*" + across, then "left*" or "right*" with the distance, then an optional " tap". Its comment about nine taps, the sideways moves and one tap still describes what runs. No check is dropped or loosened; the commands sent to the host are identical.

The new behaviour gets its own test. "play wait 0.5*2" must end in PLAYGAME with the player still at (4, 0, 0), as `PlayStartsARun` shows for a one-second wait. This covers the wait rewrite combined with the suffix. "tap*2" must reach (4, 0, 2) and "left*3" must reach (1, 0, 2). The side-wall test shows the lefts along row 2 are free down to x 0, so three lefts from x 4 land on x 1. "right*0" must return the empty string and leave the player where it is. "right*-1" must throw `ArgumentException` and also leave the player in place, because the throw comes before that command runs.

One edge worth stating is a token that is only "*3". Its star sits at index 0, so it is not treated as a repeat and goes to the host unchanged, as it would today. Another is a count on a multi-token scenario. The suffix binds only to the token it ends, so "tap tap*2" is three taps, not four. The doc comment on `Run` will say that a command ending in *n runs n times, so readers of the theory rows know the notation.

I keep the existing comment about "play wait 1 tap" splitting into play, wait_1 and tap, because that is still how the split works. I add a short comment by the parsing that explains the count and the negative case. Names other code may use, `Run`, `Blocks` and `BlockAt`, keep their signatures, and strings without a star behave as before.

@@ -25,7 +25,10 @@
 		host.Load("dungeon");
 	}
 
-	/// <summary>Runs commands split by spaces ("wait 2" stays whole) and returns what they print.</summary>
+	/// <summary>
+	/// Runs commands split by spaces ("wait 2" stays whole) and returns what they print; a command
+	/// ending in *n, such as "tap*6" or "wait 1*5", runs n times, and *0 runs it not at all.
+	/// </summary>
 	protected string Run(string commands)
 	{
 		var printed = new StringWriter();
@@ -38,7 +41,14 @@
 			// For "play wait 1 tap" this gives play, wait_1 and tap, and the underscore turns back
 			// into a space; any other underscore in a command also becomes a space.
 			foreach (var c in commands.Replace("wait ", "wait_").Split(' ', StringSplitOptions.RemoveEmptyEntries))
-				printed.WriteLine(host.Run(c.Replace('_', ' ')));
+			{
+				// "wait_1*5" gives wait 1 five times; a count below zero is a mistake in the test.
+				int star = c.LastIndexOf('*'), times = star > 0 ? int.Parse(c.Substring(star + 1)) : 1;
+				if (times < 0) throw new ArgumentException("negative repeat count in " + c);
+				string command = (star > 0 ? c.Substring(0, star) : c).Replace('_', ' ');
+				for (int i = 0; i < times; i++)
+					printed.WriteLine(host.Run(command));
+			}
 		}
 		finally { Console.SetOut(screen); }
 		return printed.ToString();
@@ -80,6 +90,24 @@
 		Assert.Equal("start(Clone)", BlockAt(-8).name);
 		Assert.Equal("tutorial(Clone)", BlockAt(2).name);
 		Assert.NotNull(BlockAt(12));
+	}
+
+	[Fact]
+	public void RepeatCountsRunACommandThatManyTimes()
+	{
+		// wait 0.5*2 waits twice, as wait 1 would; tap*2 reaches row 2 and left*3 takes x from 4 to 1.
+		Run("play wait 0.5*2");
+		Assert.Equal(GAMESTATE.PLAYGAME, host.game.state);
+		Assert.Equal(new Vector3(4f, 0f, 0f), At);
+		Run("tap*2");
+		Assert.Equal(new Vector3(4f, 0f, 2f), At);
+		Run("left*3");
+		Assert.Equal(new Vector3(1f, 0f, 2f), At);
+		// A count of 0 runs and prints nothing; a negative one throws before that command runs.
+		Assert.Equal("", Run("right*0"));
+		Assert.Equal(new Vector3(1f, 0f, 2f), At);
+		Assert.Throws<ArgumentException>(() => Run("right*-1"));
+		Assert.Equal(new Vector3(1f, 0f, 2f), At);
 	}
 
 	[Fact]
@@ -224,7 +252,7 @@
 		// coin lies one row past the block's z, else the coin's row; for a block at z 9 with its
 		// coin at z 10, nine taps, the sideways moves, then one tap.
 		int x = (int)coin.x, z = (int)coin.z, across = z - (int)block.position.z == 1 ? z - 1 : z;
-		Run(string.Concat(Enumerable.Repeat("tap ", across)) + string.Concat(Enumerable.Repeat(x < 4 ? "left " : "right ", Math.Abs(x - 4))) + (across < z ? "tap" : ""));
+		Run("tap*" + across + " " + (x < 4 ? "left*" : "right*") + Math.Abs(x - 4) + (across < z ? " tap" : ""));
 		Assert.Equal("c1", host.record.coinLabel.text);
 		Assert.False(block.GetComponent<LineBlock>().coin.gameObject.activeSelf);
 	}
@@ -251,13 +279,13 @@
 	/// rights first, which turns the effect from magma into destroy 1.
 	/// </summary>
 	[Theory]
-	[InlineData("fire", "tap tap tap tap tap tap", "DEATH_NORMAL", "burn")]
-	[InlineData("pits", "tap tap tap tap tap tap", "DEATH_WATER", "magma")]
-	[InlineData("pits", "right right tap tap tap tap tap tap", "DEATH_WATER", "destroy 1")]
-	[InlineData("water", "left left left left tap tap tap tap tap tap", "DEATH_WATER", "water")]
-	[InlineData("saw", "tap tap tap tap tap tap wait 1 wait 1 wait 1 wait 1 wait 1", "DEATH_NORMAL", "destroy 1")]
-	[InlineData("stones", "tap tap tap tap tap tap wait 1 wait 1 wait 1 wait 1 wait 1 wait 1 wait 1", "DEATH_NORMAL", "destroy 1")]
-	[InlineData("spears", "tap tap tap tap tap tap", "DEATH_NORMAL", "destroy 1")]
+	[InlineData("fire", "tap*6", "DEATH_NORMAL", "burn")]
+	[InlineData("pits", "tap*6", "DEATH_WATER", "magma")]
+	[InlineData("pits", "right*2 tap*6", "DEATH_WATER", "destroy 1")]
+	[InlineData("water", "left*4 tap*6", "DEATH_WATER", "water")]
+	[InlineData("saw", "tap*6 wait 1*5", "DEATH_NORMAL", "destroy 1")]
+	[InlineData("stones", "tap*6 wait 1*7", "DEATH_NORMAL", "destroy 1")]
+	[InlineData("spears", "tap*6", "DEATH_NORMAL", "destroy 1")]
 	public void EachTrapKills(string block, string moves, string sound, string effect)
 	{
 		Blocks(block, block, block, block);
@@ -327,11 +355,11 @@
 	[Fact]
 	public void SideWallsKeepThePlayerOnTheStrip()
 	{
-		Run("play tap tap left left left left left left");
+		Run("play tap*2 left*6");
 		// From (4, 0, 2) six lefts stop at x 0, and the eleven rights below stop at x 9: the strip
 		// spans x 0 to 9.
 		Assert.Equal(new Vector3(0f, 0f, 2f), At);
-		Run("right right right right right right right right right right right");
+		Run("right*11");
 		Assert.Equal(new Vector3(9f, 0f, 2f), At);
 	}
 
